Errors reported for a catalog item description file never go away. After an author corrects the file and it is read again, the old messages are still listed, and they also suppress the generic failure message of later attempts. The error list should describe only the latest read of a file and the latest build of each item, and listeners should be told when messages disappear. An item that fails to build should be reported even if another item in the same file already has an error, and to the host it is built for. A file that cannot be read at all should be reported too.

The error store only grows. AddError in HostErrors appends to the list for a file path, and nothing in that class takes a message out again. The only removal described in the store is the predispose action, which drops the whole host entry. As long as a host lives, every message ever logged for a file therefore stays in FormattedErrors, whether or not the file still has the problem.

That produces two faults. The first is a stale list: an author who corrects a.xml still sees the complaint about its earlier content. The second is less obvious. LogErrorIfNoErrorIsReported skips the generic message when HasFileErrors finds any message under the path. An old message therefore hides a new failure, and a message about one item hides the failure of a different item in the same file.

A first example makes the stale list concrete. Suppose a.xml describes Item1, and building it logs a kind mismatch K. GetErrors then yields "a.xml K". The author corrects the kind and the file is read again. Under the present lines UpdateExportCache goes straight to Deserialize, so "a.xml K" remains even after a successful build. Under the new lines the read first removes the messages of a.xml, listeners get one ErrorsChanged for that removal, and the sequence is empty.

A second example shows the suppression. Suppose a.xml describes Item1 and Item2, Item1 logs the mismatch K, and building Item2 then throws without logging anything specific. Today HasFileErrors returns true for a.xml because of K, so the list holds only K and nothing points to Item2's failure. With messages attributed to items, the check for Item2 finds none of its own. The generic text DynamicCatalogBuilder_FailedToBuildCatalogItem is added, and the list holds two messages.

The simplest remedy would be to clear the file's messages at the start of every build as well as every read. That is wrong for files with several items, because building Item2 would erase what Item1 has just reported, and it would also erase messages from reading the file. The two events need different reach: a read replaces everything known about the file, while a build replaces only what the previous build of that same item said. Each stored message therefore has to remember which item was being built when it was logged, or that none was.

I could pass an item id to every logging call, but messages also arrive through signatures that have no such argument. DynamicCatalogMetadataCacheBuilder calls LogError with a file path, a message and a host when a catalog name or kind is missing, and that call has to keep working as it is. Subclasses probably also log from their own Build code through the exporter's protected method. So I prefer to let the store know which item is being built and have it tag messages itself. BeginItemBuild opens that scope and returns an IDisposable that closes it.

The scope is kept per file, not globally, because one item's build may well trigger another's through the catalog. A nested build of an item in another file then has its own FileErrors object and cannot mislabel anything. For a nested build in the same file, ItemBuildScope remembers the enclosing item id and restores it on Dispose. Messages logged outside any scope carry a null id and count as messages from reading the file.

In the export's Build, the cache lookup moves in front of the try block. Reading the file removes its FileErrors entry, so a scope opened before the read would be left attached to a discarded object. UpdateExportCache already catches the exceptions that ShouldExceptionBeCaught accepts and returns an empty set, so taking it out of the try should make no practical difference for a file that cannot be read. The scope is a using declaration placed before the try, which keeps it open while the catch blocks decide whether to add the generic message.

The host matters as well. The exporter's _host field is whatever the latest UpdateMetadata or GetExportCreator call stored, whereas an export keeps its own _host. If these differ, a message logged through the exporter during a build would land under another host, outside the scope, and the right host would get only the generic text. Assigning the exporter's _host at the start of Build brings the two together, and the comment on that field has to say so.

Clearing on read exposes one more gap. The catch in UpdateExportCache returns an empty dictionary and logs nothing itself. If Deserialize throws on a malformed file without having logged anything, clearing alone would leave a broken file with an empty error list, which is worse than a stale one. The catch therefore adds DynamicCatalogBuilder_FailedToBuildMetadata through LogErrorIfNoErrorIsReported, so a specific message logged during the same read still takes precedence. The older cache entry stays in place after a failed read, as the present comment describes.

ErrorsChanged changes slightly for subscribers. It is still raised once for each added message, and it is now also raised when a removal actually drops something. An entry can exist with no messages, because opening a scope creates one, so RemoveFile checks for messages before notifying. A first read or a clean rebuild therefore raises nothing. BeginItem looks the file entry up again after notifying, because a listener might cause the file to be read and so replace the entry.

Opening a scope also means that a host gets its HostErrors entry on its first item build, not only on its first error or listener. That costs one small object and one predispose action per host, and the same predispose action removes the entry. The get-or-create step would now be needed in three places, so I put it into GetOrAddHost. A null or disposed host yields a null scope, which a using declaration accepts, and logging against such a host is dropped as before.

One assumption remains to be checked: that a given file path belongs to a single exporter within a host. If two exporter types read the same file, the second read would drop what the first had logged. Since files are probably assigned to one exporter by kind, I accept this and do not add the exporter as a further key. Subscribers to ErrorsChanged should also be checked for the assumption that the list can only get longer.

Tests should pin down the two examples: K disappears after a second UpdateMetadata with exactly one notification, and Item2's generic message appears next to K. Building the same faulty item twice should leave one copy of its message, where today it leaves two. Rebuilding Item1 must leave Item2's messages and the read messages alone. A Deserialize that throws should leave one generic message, or only the specific one if it logged that before throwing.

@@ -6,7 +6,9 @@
  * Export per item. Each export's value getter creates a DynamicCatalogItemExport whose Build looks
  * the item up in that cache, runs the subclass Build through a wrapping builder, and checks the
  * result against the metadata. Failures go to DynamicCatalogBuilderErrorLogger, a static table
- * keyed by host that raises ErrorsChanged for each added message.
+ * keyed by host that raises ErrorsChanged for each added message. Only the latest attempt counts:
+ * reading a file again drops everything logged for it, and building an item again drops what the
+ * previous build of that item logged.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Static error store shared by all exporters: each host gets its own HostErrors entry, created
-    /// on its first logged error or listener registration and removed by a predispose action on
-    /// that host.
+    /// on its first logged error, item build or listener registration and removed by a predispose
+    /// action on that host.
     /// </summary>
     internal static class DynamicCatalogBuilderErrorLogger
     {
@@ -58,12 +60,40 @@
                 return;
             }
 
-            if (!_allErrors.TryGetValue(host, out var hostErrors))
-            {
-                hostErrors = AddNewHost(host);
-            }
-
-            hostErrors.AddError(filePath, message);
+            GetOrAddHost(host).AddError(filePath, message);
+        }
+
+        /// <summary>
+        /// Drops every message stored for the file, including those from building its items. Called
+        /// before the file is read, so that the remaining messages describe its present content.
+        /// </summary>
+        public static void ClearFileErrors(string filePath, ICompositionHost host)
+        {
+            // A host without an entry has nothing to clear, so none is created for it.
+            if (host is not null && _allErrors.TryGetValue(host, out var hostErrors))
+            {
+                hostErrors.RemoveFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the messages of the item's previous build and attributes everything logged for
+        /// the file to this item until the result is disposed.
+        /// </summary>
+        public static IDisposable BeginItemBuild(string filePath, string itemId, ICompositionHost host)
+        {
+            if (host is null || host.IsDisposed)
+            {
+                // Nothing is logged for such a host, and a using declaration accepts null.
+                return null;
+            }
+
+            return GetOrAddHost(host).BeginItem(filePath, itemId);
+        }
+
+        private static HostErrors GetOrAddHost(ICompositionHost host)
+        {
+            return _allErrors.TryGetValue(host, out var hostErrors) ? hostErrors : AddNewHost(host);
         }
 
         private static HostErrors AddNewHost(ICompositionHost host)
@@ -77,28 +107,29 @@
         }
 
         /// <summary>
-        /// Used for generic fallback messages, so that a specific message already logged for the
-        /// same file suppresses this one. For example, if Validate has logged a name mismatch for
-        /// a.xml, the later generic failure message for a.xml is not added.
+        /// Used for generic fallback messages, so that a specific message already logged by the
+        /// same attempt suppresses this one. For example, if Validate has logged a name mismatch
+        /// for Item1 of a.xml, the generic failure message for Item1 is not added, but the one for
+        /// Item2 of a.xml still is.
         /// </summary>
         public static void LogErrorIfNoErrorIsReported(string filePath, string errorMessage, ICompositionHost host)
         {
-            if (!HasFileErrors(filePath, host))
+            if (!HasErrorsFromCurrentAttempt(filePath, host))
             {
                 LogError(filePath, errorMessage, host);
             }
         }
 
-        private static bool HasFileErrors(string filePath, ICompositionHost host)
+        private static bool HasErrorsFromCurrentAttempt(string filePath, ICompositionHost host)
         {
             if (host is null || host.IsDisposed)
             {
                 return false;
             }
 
-            // True only when this host has at least one message stored under exactly this file
-            // path string.
-            return _allErrors.TryGetValue(host, out var hostErrors) && hostErrors.GetErrorsForFile(filePath).Any();
+            // During an item build only the messages of that item count, otherwise only those
+            // logged outside any item build.
+            return _allErrors.TryGetValue(host, out var hostErrors) && hostErrors.HasErrorsFromCurrentAttempt(filePath);
         }
 
         /// <summary>
@@ -107,12 +138,7 @@
         /// </summary>
         public static void AddHostErrorsChangedListener(ICompositionHost host, EventHandler handler)
         {
-            if (!_allErrors.TryGetValue(host, out var hostErrors))
-            {
-                hostErrors = AddNewHost(host);
-            }
-
-            hostErrors.ErrorsChanged += handler;
+            GetOrAddHost(host).ErrorsChanged += handler;
         }
 
         public static void RemoveHostErrorsChangedListener(ICompositionHost host, EventHandler handler)
@@ -127,43 +153,64 @@
 
         /// <summary>
         /// Errors of one host, grouped by file path; ErrorsChanged is raised with the host as
-        /// sender after every added message.
+        /// sender after every added message and after every removal that dropped a message.
         /// </summary>
         private sealed class HostErrors
         {
             private readonly ICompositionHost _host;
-            private readonly Dictionary<string, List<string>> _filePathToErrorsDictionary;
+            private readonly Dictionary<string, FileErrors> _filePathToErrorsDictionary;
 
             public HostErrors(ICompositionHost host)
             {
                 _host = host;
-                _filePathToErrorsDictionary = new Dictionary<string, List<string>>();
+                _filePathToErrorsDictionary = new Dictionary<string, FileErrors>();
             }
 
             public void AddError(string filePath, string message)
             {
-                // The first error for a path creates its list and later ones are appended, so
-                // repeated messages are all kept.
-                if (!_filePathToErrorsDictionary.TryGetValue(filePath, out var errors))
-                {
-                    errors = new List<string>();
-                    _filePathToErrorsDictionary.Add(filePath, errors);
-                }
-
-                errors.Add(message);
+                GetOrAddFile(filePath).Add(message);
                 // Raised synchronously for each single message, so logging three errors notifies
                 // listeners three times.
                 ErrorsChanged?.Invoke(_host, EventArgs.Empty);
             }
 
-            public IEnumerable<string> GetErrorsForFile(string filePath)
-            {
-                if (_filePathToErrorsDictionary.TryGetValue(filePath, out var errors))
-                {
-                    return errors;
-                }
-
-                return Enumerable.Empty<string>();
+            public void RemoveFile(string filePath)
+            {
+                // The entry may hold no messages, because beginning an item build creates it too.
+                if (_filePathToErrorsDictionary.TryGetValue(filePath, out var fileErrors)
+                    && _filePathToErrorsDictionary.Remove(filePath)
+                    && fileErrors.Messages.Any())
+                {
+                    ErrorsChanged?.Invoke(_host, EventArgs.Empty);
+                }
+            }
+
+            public IDisposable BeginItem(string filePath, string itemId)
+            {
+                if (GetOrAddFile(filePath).RemoveItem(itemId))
+                {
+                    ErrorsChanged?.Invoke(_host, EventArgs.Empty);
+                }
+
+                // Looked up again because a listener may have caused the file to be read, which
+                // replaces its entry.
+                return new ItemBuildScope(GetOrAddFile(filePath), itemId);
+            }
+
+            public bool HasErrorsFromCurrentAttempt(string filePath)
+            {
+                return _filePathToErrorsDictionary.TryGetValue(filePath, out var fileErrors) && fileErrors.HasErrorsForCurrentItem;
+            }
+
+            private FileErrors GetOrAddFile(string filePath)
+            {
+                if (!_filePathToErrorsDictionary.TryGetValue(filePath, out var fileErrors))
+                {
+                    fileErrors = new FileErrors();
+                    _filePathToErrorsDictionary.Add(filePath, fileErrors);
+                }
+
+                return fileErrors;
             }
 
             public IEnumerable<string> FormattedErrors
@@ -175,7 +222,7 @@
                     foreach (var fileErrors in _filePathToErrorsDictionary)
                     {
                         var filePath = fileErrors.Key;
-                        var errors = fileErrors.Value;
+                        var errors = fileErrors.Value.Messages;
                         foreach (var error in errors)
                         {
                             yield return filePath + " " + error;
@@ -185,6 +232,47 @@
             }
 
             public event EventHandler ErrorsChanged;
+        }
+
+        /// <summary>
+        /// Messages of one file in the order they were logged, each with the id of the item being
+        /// built at that time, or null when no item was being built.
+        /// </summary>
+        private sealed class FileErrors
+        {
+            private readonly List<(string ItemId, string Message)> _errors = new();
+
+            public string CurrentItemId { get; set; }
+
+            public IEnumerable<string> Messages => _errors.Select(error => error.Message);
+
+            public bool HasErrorsForCurrentItem => _errors.Any(error => error.ItemId == CurrentItemId);
+
+            public void Add(string message) => _errors.Add((CurrentItemId, message));
+
+            public bool RemoveItem(string itemId) => _errors.RemoveAll(error => error.ItemId == itemId) > 0;
+        }
+
+        /// <summary>
+        /// Makes one item the current item of its file. Dispose restores the enclosing item, so
+        /// builds of two items of one file can be nested.
+        /// </summary>
+        private sealed class ItemBuildScope : IDisposable
+        {
+            private readonly FileErrors _fileErrors;
+            private readonly string _enclosingItemId;
+
+            public ItemBuildScope(FileErrors fileErrors, string itemId)
+            {
+                _fileErrors = fileErrors;
+                _enclosingItemId = fileErrors.CurrentItemId;
+                fileErrors.CurrentItemId = itemId;
+            }
+
+            public void Dispose()
+            {
+                _fileErrors.CurrentItemId = _enclosingItemId;
+            }
         }
     }
 
@@ -380,9 +468,9 @@
     public abstract class DynamicCatalogItemExporter<T> : DynamicComposition where T : IDeserializedCatalogItemMetadata
     {
         /// <summary>
-        /// Host used by LogError. Each call to UpdateMetadata or GetExportCreator overwrites it, so
-        /// errors go to the host of the latest such call; before either call it is null and
-        /// LogError drops messages.
+        /// Host used by LogError. Each call to UpdateMetadata or GetExportCreator and each item
+        /// build overwrites it, so errors go to the host of the latest of these; before the first
+        /// one it is null and LogError drops messages.
         /// </summary>
         private ICompositionHost _host;
         /// <summary>
@@ -448,21 +536,27 @@
 
             public void Build(ICatalogItemBuilder builder)
             {
+                // Messages logged through the exporter during this build belong to this host.
+                _exporter._host = _host;
+
+                // A missing cache entry makes the file be deserialized again, for example when
+                // this export came from GetExportCreator without an earlier UpdateMetadata for
+                // the file. If that yields no items, Build returns without building anything.
+                if (!_exporter._exportCache.TryGetValue(_filePath, out var cachedItems))
+                {
+                    cachedItems = _exporter.UpdateExportCache(_filePath, _host);
+
+                    if (!cachedItems.Any())
+                    {
+                        return;
+                    }
+                }
+
+                // Begun after the read above, which discards the file's error entry, and kept open
+                // until the catch blocks below have run.
+                using var itemBuild = DynamicCatalogBuilderErrorLogger.BeginItemBuild(_filePath, _id, _host);
                 try
                 {
-                    // A missing cache entry makes the file be deserialized again, for example when
-                    // this export came from GetExportCreator without an earlier UpdateMetadata for
-                    // the file. If that yields no items, Build returns without building anything.
-                    if (!_exporter._exportCache.TryGetValue(_filePath, out var cachedItems))
-                    {
-                        cachedItems = _exporter.UpdateExportCache(_filePath, _host);
-
-                        if (!cachedItems.Any())
-                        {
-                            return;
-                        }
-                    }
-
                     var catalogItemBuilder = new DynamicCatalogItemBuilder(builder, _host);
                     // The indexer requires that the cached set for this file still contains an
                     // item with this id.
@@ -473,7 +567,7 @@
                 {
                     // A builder exception is rethrown unchanged. The generic message is added only
                     // when nothing more specific, such as a Validate message, was already logged
-                    // for this file.
+                    // by this build of the item.
                     DynamicCatalogBuilderErrorLogger.LogErrorIfNoErrorIsReported(
                           _filePath,
                           LocalizedStrings.DynamicCatalogBuilder_FailedToBuildCatalogItem,
@@ -578,6 +672,8 @@
         {
             try
             {
+                // Messages about the earlier content of the file no longer apply.
+                DynamicCatalogBuilderErrorLogger.ClearFileErrors(filePath, compositionHost);
                 var deserializedCatalogItems = Deserialize(filePath);
                 // The cache is written only when reading succeeds. A caught exception leaves any
                 // older entry for the file in place and returns an empty set, so the file
@@ -587,6 +683,11 @@
 #pragma warning disable MEF001 // Exporters and ExportCreators must not throw
             catch (Exception e) when (e.ShouldExceptionBeCaught())
             {
+                // Without this a file that cannot be read would have an empty error list.
+                DynamicCatalogBuilderErrorLogger.LogErrorIfNoErrorIsReported(
+                    filePath,
+                    LocalizedStrings.DynamicCatalogBuilder_FailedToBuildMetadata,
+                    compositionHost);
                 return new Dictionary<string, ExportInfo>();
             }
 #pragma warning restore MEF001 // Exporters and ExportCreators must not throw
